A company unit placeholder can be given its id, name, parent, work locations and departments, but nothing can set its level in the hierarchy or its unit type. Every unit built today reports level 0 and no type, even when the source unit has both. Callers need a way to supply the level and type, at creation or afterwards while chaining. A negative level should be refused. Existing creation calls must keep working unchanged.

The class has public getters with protected setters for UnitLevel and UnitType, and only two ways to build an instance. The protected parameterless constructor is probably there for mapping or serialization. The internal constructor takes an id, a name dictionary and a parent unit. Neither one, nor any other member, ever assigns UnitLevel or UnitType. The header comment already says so: units built through the internal constructor keep level 0 and a null type. Code outside the class therefore cannot fill these two properties. The company app service builds each unit from a source object with the three-argument constructor and then chains AddUnitWorkLocations and AddUnitDepartments, so the level and type are lost at that point.

I want to fix this in two matching ways. The internal constructor gets two optional trailing parameters, unitLevel defaulting to 0 and unitType defaulting to null. The existing three-argument call still compiles, and those units come out as they do today. A public chaining method also sets both values together and returns this, in the same style as the two Add methods. The constructor calls that method, so the rules live in one place.

I considered two separate setters, one for the level and one for the type. They belong together, though: they classify the unit, and a caller that maps a source unit has both values at hand. One method keeps the chain short. I also considered a second constructor overload, but that would duplicate the three existing assignments for little gain. Optional parameters do the job without touching any call site.

The one rule I add is that the level cannot be negative. Level 0 is the existing default, and a hierarchy depth below zero makes no sense. The method throws ArgumentOutOfRangeException naming unitLevel, and System is already imported for Guid. The type is allowed to be null, because the property is nullable and a unit may have no type. Calling the method a second time simply overwrites both values. The header comment has to change, because it would otherwise still say that units from the internal constructor always keep level 0 and a null type.

Two examples. Today, new UnitPlaceholderType(id, name, parent) gives UnitLevel 0 and UnitType null. With the change, the same call gives exactly the same result. Passing 2 and a type dictionary as the extra arguments gives UnitLevel 2 and that dictionary. Calling the new method with -1 and null throws ArgumentOutOfRangeException, and the instance keeps its earlier level and type, because the check runs before any assignment.

Tests should pin down four things. The three-argument constructor still yields 0 and null. The optional arguments reach the properties. The chaining method returns the same instance and overwrites earlier values. A negative level is rejected in both the constructor path and the direct call. The app service will probably want to pass the source unit's level and type next, but that belongs to the caller. This class only needs to make it possible.

@@ -1,8 +1,10 @@
 /*
  * Describes one unit of a company by Guid, multi-lingual name, level, type and parent unit, plus
- * its own work locations and departments. The internal constructor sets only Id, UnitName and
- * ParentUnit, so units built that way keep UnitLevel 0 and UnitType null. The two Add methods fill
- * the child sets and return the same instance for chaining. Unlike DepartmentPlaceholderType, it
+ * its own work locations and departments. The internal constructor sets Id, UnitName and
+ * ParentUnit, and optionally UnitLevel and UnitType; when those are left out a unit keeps
+ * UnitLevel 0 and UnitType null until its classification is set. Level and type can also be set
+ * later, in a chain. The two Add methods fill the child sets and return the same instance for
+ * chaining. Unlike DepartmentPlaceholderType, it
  * has no audited base class.
  */
 using System;
@@ -26,11 +28,13 @@
 
         }
 
-        internal UnitPlaceholderType(Guid id, Dictionary<string, NameProperty> unitName, IdMultiLingualNamesDict? parentUnit)
+        internal UnitPlaceholderType(Guid id, Dictionary<string, NameProperty> unitName, IdMultiLingualNamesDict? parentUnit,
+            int unitLevel = 0, IdMultiLingualNameDescDict? unitType = null)
         {
             Id = id;
             UnitName = unitName;
             ParentUnit = parentUnit;
+            SetUnitClassification(unitLevel, unitType);
         }
 
         /// <summary>
@@ -48,5 +52,19 @@
             UnitDepartments.Add(department);
             return this;
         }
+
+        /// <summary>
+        /// Sets the unit's level in the company hierarchy together with its type and returns the
+        /// same instance for chaining. The level cannot be negative; the type may be null.
+        /// </summary>
+        public UnitPlaceholderType SetUnitClassification(int unitLevel, IdMultiLingualNameDescDict? unitType)
+        {
+            if (unitLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(unitLevel), unitLevel, "Unit level cannot be negative.");
+
+            UnitLevel = unitLevel;
+            UnitType = unitType;
+            return this;
+        }
     }
 }
